All status and message wording in the patcher is compiled in. Fixing a clumsy Hungarian sentence or adapting the English text for a server means rebuilding and shipping a new patcher. Server operators should be able to put a plain text file named texts.cfg next to language.cfg and override any built-in text per language. Keys and languages that are not listed keep their current wording. A missing, unreadable or broken file must never stop the patcher. An override whose placeholders do not fit the arguments must fall back to the built-in text instead of crashing.

Today `Texts` keeps every template in the static `templates` dictionary. Each key maps to a two-element array, Hungarian then English. `GetText` looks up the key, picks the element at `(int)CurrentLanguage` and runs `string.Format` on it. An unknown key comes back unchanged. The only thing read from disk is language.cfg, whose content decides whether `CurrentLanguage` starts as English. So the wording itself is fixed at build time, and nothing outside the code can adjust a single message.

The natural place for user wording is the same folder that already holds language.cfg. I will derive the new path from `settingsFile` with `Path.GetDirectoryName`, so both files always sit together. The format should be easy to write by hand. Each line is `KEY.hu=text` or `KEY.en=text`. Blank lines and lines starting with `#` are skipped. A literal `\n` stands for a line break, because several templates such as `LISTERROR` and `DOWNLOADERROR` contain blank lines and a one-line-per-entry file cannot hold real newlines.

One option is to write the overrides straight into `templates`. I prefer a separate `overrides` dictionary with the same shape, where a null slot means "no override for this language." Keeping the built-in template intact matters for one failure mode. An operator can easily write a placeholder the caller never supplies, such as `{1}` in `CHECKFILE`, which gets only one argument. `string.Format` would then throw `FormatException` in the middle of a download or a message box. With the original still available, `GetText` can try the override, catch `FormatException` and format the built-in template instead. The built-in path stays exactly as it is now, including what it throws, so no current caller behaves differently when no file exists.

The language suffix is mapped with a small switch. It returns `(int)PatcherLanguage.Hungarian` for `hu` and `(int)PatcherLanguage.English` for `en`, the same codes `SetLanguage` already writes to language.cfg. That keeps the file's vocabulary consistent. It also means I never assume the numeric value of the enum beyond what `GetText` already relies on. Any other suffix returns -1 and the line is ignored.

Parsing rules need care at the edges. I split on the first `=`, because message text may itself contain `=`. The key and language are split at the last `.`. A line with no `=`, nothing before it, or no dot before the suffix is skipped. Keys that are not in `templates` are also ignored. `GetText` returns unknown keys verbatim today, and inventing new keys from a config file would only hide typos. The text after `=` is trimmed like the rest of the line, and then `\n` is replaced with a newline. A later line for the same key and language wins over an earlier one, which is what someone editing the file would expect.

Reading the file follows the same error handling as the language read. `IOException` and `UnauthorizedAccessException` are caught, and the loader simply returns with no overrides. It runs from the static constructor after the language is read, so the first `GetText` call already sees it. Static field initializers run before the constructor body, so `overrides` exists by then. Because the call sits outside the language try block, a broken texts.cfg cannot affect the language choice, and the reverse holds too.

Here are two examples, each with texts.cfg holding one line. First, the line is `CHECKCOMPLETE.en=You're all set.` and the language is English. Today `GetText("CHECKCOMPLETE")` returns "The game is up to date." With the change it returns "You're all set." Hungarian still gets "A játék naprakész." because that slot is null. Second, the line is `CHECKFILE.en=Checking {1}` and the call is `GetText("CHECKFILE", "pack/a.bin")`. The override throws `FormatException` because index 1 is out of range, and the result is the built-in "Checking: pack/a.bin", the same as today.

Callers keep everything they use. `CurrentLanguage`, `SetLanguage`, `SetTemporaryLanguage` and the signature of `GetText` do not change. A language switch through `SetTemporaryLanguage` picks up the matching override slot on the next call, since the index is taken from `CurrentLanguage` at call time. One consequence to note is that a texts.cfg in the real user folder would now also affect tests that compare against literal Hungarian strings. That is probably acceptable, because test machines should not carry one, but it is worth remembering. The class summary must mention the new file. The `GetText` comment must say that overrides win and that the built-in template is the fallback.

A test should write a temporary override file and confirm that the override is returned for its language and ignored for the other. It should check that `\n` becomes a newline, that comment and malformed lines are skipped, and that a placeholder mismatch yields the built-in text. Because loading happens once in the static constructor, such a test probably has to arrange the file before `Texts` is first touched, or run in its own process. It still has to be checked how the test project orders this.

I deliberately leave out a reload method and support for new keys. Neither is needed for operators to reword existing messages, and both would widen what the rest of the program has to account for.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Status and message templates in both languages. The chosen language is kept in
-    /// language.cfg beside music.cfg and read back the first time Texts is used.
+    /// language.cfg beside music.cfg and read back the first time Texts is used. Wording can be
+    /// replaced per language from texts.cfg in the same folder, without rebuilding the patcher.
     /// </summary>
     internal static class Texts
     {
         static readonly string settingsFile = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData), "R2Patcher", "language.cfg");
+
+        static readonly string overridesFile = Path.Combine(Path.GetDirectoryName(settingsFile), "texts.cfg");
 
         /// <summary>
         /// Each key maps to its Hungarian and English template, in that order.
@@ -39,6 +42,12 @@
             { "STARTERROR", new[] { "{0} nem indítható el: {1}", "{0} could not be started: {1}" } },
         };
 
+        /// <summary>
+        /// Wording from texts.cfg that replaces a built-in template, per key and language, in the
+        /// same order as the templates. A null entry means the built-in template is used.
+        /// </summary>
+        static readonly Dictionary<string, string[]> overrides = new Dictionary<string, string[]>();
+
         public static PatcherLanguage CurrentLanguage { get; private set; }
 
         static Texts()
@@ -50,16 +59,25 @@
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
+            LoadOverrides();
         }
 
         /// <summary>
-        /// An unknown key is returned as it is, like HarborTheme.T.
+        /// An unknown key is returned as it is, like HarborTheme.T. Wording from texts.cfg wins
+        /// over the built-in template; if it does not fit the arguments, the built-in one is used.
         /// </summary>
         public static string GetText(string key, params object[] arguments)
         {
             string[] template;
             if (!templates.TryGetValue(key, out template)) return key;
-            return string.Format(template[(int)CurrentLanguage], arguments ?? new object[0]);
+            object[] values = arguments ?? new object[0];
+            string[] replacement;
+            if (overrides.TryGetValue(key, out replacement) && replacement[(int)CurrentLanguage] != null)
+            {
+                try { return string.Format(replacement[(int)CurrentLanguage], values); }
+                catch (FormatException) { }
+            }
+            return string.Format(template[(int)CurrentLanguage], values);
         }
 
         /// <summary>
@@ -85,5 +103,59 @@
         {
             CurrentLanguage = language;
         }
+
+        /// <summary>
+        /// Reads texts.cfg. Each line is KEY.hu=text or KEY.en=text, where \n stands for a line
+        /// break; blank lines and lines starting with # are skipped. Lines for unknown keys or
+        /// languages are ignored, and an unreadable file leaves the built-in texts alone.
+        /// </summary>
+        static void LoadOverrides()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(overridesFile)) return;
+                lines = File.ReadAllLines(overridesFile);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+
+                int equals = line.IndexOf('=');
+                if (equals <= 0) continue;
+                string name = line.Substring(0, equals).Trim();
+                int dot = name.LastIndexOf('.');
+                if (dot <= 0) continue;
+
+                string key = name.Substring(0, dot);
+                int index = LanguageIndex(name.Substring(dot + 1));
+                if (index < 0 || !templates.ContainsKey(key)) continue;
+
+                string[] entry;
+                if (!overrides.TryGetValue(key, out entry))
+                {
+                    entry = new string[templates[key].Length];
+                    overrides.Add(key, entry);
+                }
+                entry[index] = line.Substring(equals + 1).Trim().Replace("\\n", "\n");
+            }
+        }
+
+        /// <summary>
+        /// Maps the language codes used in language.cfg to a template position, or -1.
+        /// </summary>
+        static int LanguageIndex(string code)
+        {
+            switch (code.Trim().ToLowerInvariant())
+            {
+                case "hu": return (int)PatcherLanguage.Hungarian;
+                case "en": return (int)PatcherLanguage.English;
+                default: return -1;
+            }
+        }
     }
 }
